In an offline game the bots never react to what the local player says. Picking "Howdy, folks!" shows the player's own bubble, and the statement then holds the bots' other quips back for a while, so speaking up makes the table quieter.

Bots should sometimes answer with a fitting phrase. Where possible the reply should come from the bot the remark was most likely meant for. A local ghost should get answers from dead bots in the ghost voice. Answers must stay occasional, must not reward spamming one phrase, and must never set off further answers. Online games stay as they are.

Everything that is said goes through Say. For a living phrase it stamps lastSaid for the speaker, sets lastAny, plays the gesture and raises Emoted, and there it ends. Nothing looks at who spoke or what was said, so a remark from the local player is treated exactly like a bot's quip: drawn once and forgotten.

There is a perverse side effect. Setting lastAny starts the table-wide pause that Maybe checks, and tableCooldown is 3 seconds. Suppose the player says phrase 0, "Howdy, folks!", at 100 s. Today that raises Emoted once, and event quips are held back until about 103 s. The friendliest thing a player can do buys three seconds of silence. The ghost branch leaves lastAny alone, but it is just as one-sided: it raises GhostSaid and returns.

The natural hook is the end of both branches in Say, after the statement has become public. SayLocal is the other candidate, but it only hands over a phrase, and Say can still refuse one. Hooking in after the event means bots only answer something that was really shown. SayLocal's return value is also untouched, which matters because the UI counts a statement when it gets true back.

I can't reuse Maybe for the answers. The player's own remark has just set lastAny, so the table pause would reject every answer. The 12-second botCooldown would likewise reject the bot most worth hearing from, the one that spoke a moment ago and is being replied to. Answers therefore need their own limit. I use a six-second replyCooldown counted from the moment an answer is scheduled, and only one exchange may be in waiting at a time.

What to say back is a matter of data, so I want a table per voice, indexed the same way as the phrases. Each entry carries a chance, an idea of whom the phrase is aimed at, and the lines that suit as an answer. The lines are stored as the ids Say already accepts, with ghost lines written as GhostBase plus an index, so one code path serves both voices. A phrase that someone later adds without an entry simply gets no answer, because the index is checked against the table's length first.

Choosing the speaker is what makes this feel like conversation rather than noise. "Hurry it up!" belongs to whoever holds the turn. "Nice shot!" and "You cheating snake!" most likely concern the last card, so the CardPlayed case has to note ev.Actor and the time. Greetings and toasts go to the whole table, and now and then a second bot joins in. "Hmm…", "Wait till my turn…", "We'll meet again." and most ghost lines go to the bot that spoke last. For that I need no extra bookkeeping, since lastSaid already holds when each player was last heard.

All of these preferences fall back. If the turn or the card belongs to the viewer, or to a seat that cannot answer in that voice, the most recent eligible speaker within ten seconds is tried, and after that a random bot. Take "You cheating snake!" said at 200 s. If bot 2 played a card at 196 s, bot 2 replies with "Oh, come on!", "Hmm…" or "I'll remember that." If that card fell at 188 s it is outside the window, and the remark goes to whichever bot spoke recently instead.

Back to the greeting at 100 s under the new behaviour. With a chance of 0.9 a random living bot is picked and speaks between 100.9 and 101.8 s, saying either "Howdy, folks!" or "Cheers!". A second voice may follow after a similar wait, at 103.6 s at the latest. Another remark at 101.5 s gets nothing, because the limit runs until 106 s.

Spamming needs a damper beyond the cooldown, or a player could get a "Howdy" back every six seconds for ever. I count how often the same phrase is repeated with no more than ten seconds between one use and the next, and divide the chance by one plus that count. A repeated greeting drops from 0.9 to 0.45 and then 0.3. Repeats count even while the cooldown would refuse them anyway, which is the behaviour I want from a table that is getting tired of someone. A different phrase, or a pause longer than the window, resets it.

Loops are the obvious danger, since an answer goes through Say as well. The guard is that only a statement whose speaker is the view's ViewerId gets considered, and the bots that answer are never that seat. The same method returns at once unless CurrentMode is Offline, so online emotes coming in through Say are shown as they are today and nobody's client invents speech for another seat.

Time passes between the remark and the reply, so eligibility has to be checked again when the wait is over. A living bot may have died, or a ghost's game may have ended. The ghost check repeats the pair that GhostLater already uses: the bot is dead and LocalIsGhost holds. I also skip a bot that has spoken since the question was asked, because a quip scheduled earlier could land in the gap and the same head would then talk twice in quick succession. A bot also avoids repeating its own previous line when the entry offers another.

A waiting exchange must not leak into the next game. GameStarted already clears lastSaid, and I let it also stop the pending routine and forget the last lines, the last card and the repeat count. OnDisable stops the routine too. That matters doubly because the pending field doubles as the "busy" marker: a routine killed with its object while the field stays set would block answers from then on.

One consequence I accept: a living answer sets lastAny and the bot's lastSaid like any other statement, so event quips wait another three seconds after it. That is the existing meaning of the pause, and talking over a reply would be worse. Ghost answers leave lastAny alone, in line with the comment already in that branch. UI code that subscribes to Emoted and GhostSaid simply receives more statements from bots, in the form it already handles.

Because the choices are random, tests should either seed UnityEngine.Random or assert properties that always hold. I would pin down that a bot's statement never leads to another, that an online session produces no answers, that a local ghost is answered only through GhostSaid and only by dead bots, and that two remarks inside six seconds yield at most one exchange. It is also worth checking that both tables are as long as their phrase lists and that every line in them has a TextOf, since a mismatch there would fail silently.

@@ -8,8 +8,9 @@
 namespace QuaviVex.Presentation
 {
     // The wordless side of a game: speech bubbles, ghost talk, hauntings,
-    // a quip when something big happens and a hurry-up when someone sits
-    // on their turn too long. Nothing here is a rule; in online games
+    // a quip when something big happens, a hurry-up when someone sits on
+    // their turn too long and, offline, a bot's answer when the local
+    // player speaks. Nothing here is a rule; in online games
     // what other seats say is whatever their own client reports.
     public class EmoteDirector : MonoBehaviour
     {
@@ -48,6 +49,48 @@
         public const int MyTurn = 10;
         public const int SeeYou = 11;
 
+        // Whom a remark of the local player is most likely meant for.
+        private enum Aim
+        {
+            Speaker,    // the bot heard last
+            Table,      // everyone, so a second voice may join in
+            Turn,       // whoever holds the turn
+            Card,       // whoever played the last card
+        }
+
+        // How bots take one phrase: how likely an answer is, who should
+        // give it, and the phrase ids (as Say takes them) that fit.
+        private readonly struct Comeback
+        {
+            public readonly float Chance;
+            public readonly Aim Target;
+            public readonly int[] Lines;
+
+            public Comeback(float chance, Aim target, params int[] lines)
+            {
+                Chance = chance;
+                Target = target;
+                Lines = lines;
+            }
+        }
+
+        // Indexed like Phrases. No entry lists the same line twice.
+        private static readonly Comeback[] Comebacks =
+        {
+            new Comeback(0.9f, Aim.Table, Hello, Cheers),              // Hello
+            new Comeback(0.6f, Aim.Card, Cheers, Remember),            // NiceShot
+            new Comeback(0.5f, Aim.Card, MyTurn, Remember, Hmm),       // Missed
+            new Comeback(0.8f, Aim.Table, Cheers),                     // Cheers
+            new Comeback(0.5f, Aim.Card, Hmm, MyTurn, NoWay),          // Remember
+            new Comeback(0.7f, Aim.Turn, Hmm, NoWay),                  // Hurry
+            new Comeback(0.25f, Aim.Speaker, Hmm, Hurry),              // Hmm
+            new Comeback(0.8f, Aim.Table, GoodGame, SeeYou),           // GoodGame
+            new Comeback(0.5f, Aim.Card, Cheers, Hmm),                 // NoWay
+            new Comeback(0.7f, Aim.Card, NoWay, Hmm, Remember),        // Cheat
+            new Comeback(0.45f, Aim.Speaker, Hmm, Hurry),              // MyTurn
+            new Comeback(0.5f, Aim.Speaker, Remember, SeeYou),         // SeeYou
+        };
+
         // Ghosts have their own voice, spoken by dead players.
         public static readonly string[] GhostPhrases =
         {
@@ -85,6 +128,23 @@
         public const int HauntBase = 64;
         public const float HauntCooldown = 30f;
 
+        // Indexed like GhostPhrases; the lines carry GhostBase already.
+        private static readonly Comeback[] GhostComebacks =
+        {
+            new Comeback(0.8f, Aim.Table, GhostBase + 0, GhostBase + 6, GhostBase + 10),  // "Boo!"
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 10, GhostBase + 8),   // "Told you so."
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 8, GhostBase + 1),    // "Called it!"
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 10, GhostBase + 6),   // "Watch your back…"
+            new Comeback(0.6f, Aim.Speaker, GhostBase + 5, GhostBase + 9),    // "Rest easy, partner."
+            new Comeback(0.6f, Aim.Speaker, GhostBase + 9, GhostBase + 4),    // "Save me a seat."
+            new Comeback(0.6f, Aim.Table, GhostBase + 6, GhostBase + 0),      // "Ooooh…"
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 1, GhostBase + 10),   // "Not him, you fool!"
+            new Comeback(0.4f, Aim.Speaker, GhostBase + 2, GhostBase + 1),    // "Seen this before."
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 10, GhostBase + 5),   // "See you down here."
+            new Comeback(0.5f, Aim.Speaker, GhostBase + 10, GhostBase + 0),   // "Heh, heh, heh."
+            new Comeback(0.8f, Aim.Table, GhostBase + 11, GhostBase + 4),     // "Good game."
+        };
+
         public static bool IsGhostTalk(int phrase) =>
             phrase >= GhostBase && phrase < GhostBase + GhostPhrases.Length;
 
@@ -108,6 +168,9 @@
         [SerializeField] private float botCooldown = 12f;
         [SerializeField] private float tableCooldown = 3f;
         [SerializeField] private float hurryAfter = 30f;
+        [SerializeField] private float replyCooldown = 6f;      // between answers to the local player
+        [SerializeField] private float addressWindow = 10f;     // how long a line or card invites a remark
+        [SerializeField] private float secondVoice = 0.4f;      // chance that another bot joins in
 
         /// <summary>
         /// Starting at -100 makes the first haunt ready at once, since any unscaledTime minus -100
@@ -124,6 +187,16 @@
         private RemoteClient boundClient;
         private readonly Dictionary<CharacterView, Coroutine> gestures = new();  // in flight, per head
 
+        // The small talk between the local player and the bots.
+        private readonly Dictionary<int, int> lastLine = new();   // phrase id, per player
+        private Coroutine pendingReply;     // set while an answer is in waiting
+        private float lastReply = -100f;
+        private int cardPlayer = -1;
+        private float cardPlayedAt = -100f;
+        private int lastAsked = -1;         // the local player's latest phrase
+        private float askedAt = -100f;
+        private int repeats;                // how often it was said again in a row
+
         // (playerId, phraseId) for every statement, local or remote, that
         // the presentation just made public.
         public event Action<int, int> Emoted;
@@ -182,6 +255,7 @@
         private void OnDisable()
         {
             ActionDirector.OnSceneStart -= DropGesture;
+            StopReply();
             controller.EventsReceived -= OnEvents;
             // Clearing boundClient lets BindClient subscribe afresh after the next OnEnable.
             if (boundClient != null) boundClient.EmoteReceived -= OnNetworkEmote;
@@ -201,7 +275,7 @@
         }
 
         // Local input. Online it is sent through the session's client;
-        // offline it is said at once.
+        // offline it is said at once, and a bot may answer it.
         public bool SayLocal(int phrase)
         {
             var view = controller.Session?.View;
@@ -265,12 +339,15 @@
                 // Ghost talk sets the speaker's cooldown but not lastAny, so it does not hold back
                 // living bots.
                 lastSaid[playerId] = Time.unscaledTime;
+                lastLine[playerId] = phrase;
                 GhostSaid?.Invoke(playerId, phrase - GhostBase);
+                Answer(playerId, phrase);
                 return;
             }
             if (phrase < 0 || phrase >= Phrases.Length) return;
             if (Silenced(playerId)) return;
             lastSaid[playerId] = Time.unscaledTime;
+            lastLine[playerId] = phrase;
             // Every living statement, a human's too, starts the table-wide pause that Maybe
             // checks.
             lastAny = Time.unscaledTime;
@@ -278,6 +355,7 @@
                 Debug.Log($"[QuaviVex] Emote from player {playerId}: {Phrases[phrase]}");
             Gesture(CharacterOf(playerId), phrase);
             Emoted?.Invoke(playerId, phrase);
+            Answer(playerId, phrase);
         }
 
         // Plays the phrase's gesture on the speaker's body, replacing
@@ -384,6 +462,117 @@
             // Both conditions are checked again after the delay, since the local player's state
             // may have changed.
             if (IsDeadBot(playerId) && LocalIsGhost) Say(playerId, GhostBase + ghostPhrase);
+        }
+
+        // Lets a bot answer what the local player just said, offline only.
+        // Statements of any other seat are ignored, so an answer never
+        // draws another answer.
+        private void Answer(int playerId, int phrase)
+        {
+            var view = controller.Session?.View;
+            if (controller.CurrentMode != GameController.Mode.Offline || view == null
+                || playerId != view.ViewerId) return;
+
+            // Repeats count even while no answer is possible, so hammering one phrase only
+            // makes the table less interested.
+            bool again = phrase == lastAsked && Time.unscaledTime - askedAt <= addressWindow;
+            repeats = again ? repeats + 1 : 0;
+            lastAsked = phrase;
+            askedAt = Time.unscaledTime;
+
+            // The table pause and botCooldown are left out on purpose: the remark itself has
+            // just started the one, and the bot being talked to is often still in the other.
+            if (pendingReply != null || Time.unscaledTime - lastReply < replyCooldown) return;
+
+            bool ghosts = IsGhostTalk(phrase);
+            var comebacks = ghosts ? GhostComebacks : Comebacks;
+            int index = ghosts ? phrase - GhostBase : phrase;
+            // A phrase without an entry gets no answer.
+            if (index >= comebacks.Length) return;
+            var comeback = comebacks[index];
+            if (UnityEngine.Random.value > comeback.Chance / (1 + repeats)) return;
+
+            int first = Addressee(comeback.Target, ghosts);
+            if (first < 0) return;
+            var bots = new List<int> { first };
+            if (comeback.Target == Aim.Table && UnityEngine.Random.value < secondVoice)
+            {
+                int second = ghosts ? RandomDeadBot(first) : RandomBot(first);
+                if (second >= 0) bots.Add(second);
+            }
+
+            // Claimed when scheduling, as in Maybe.
+            lastReply = Time.unscaledTime;
+            pendingReply = StartCoroutine(AnswerLater(bots, comeback.Lines, ghosts));
+        }
+
+        // One bot after the other, each after a pause of its own.
+        private IEnumerator AnswerLater(List<int> bots, int[] lines, bool ghosts)
+        {
+            float heardAt = Time.unscaledTime;
+            foreach (int bot in bots)
+            {
+                yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.9f, 1.8f));
+                // The bot or the local player may have changed sides in the meantime.
+                if (!CanAnswer(bot, ghosts)) continue;
+                // A quip scheduled earlier may have come out first; that was its say.
+                if (lastSaid.TryGetValue(bot, out float at) && at > heardAt) continue;
+                Say(bot, PickLine(bot, lines));
+            }
+            pendingReply = null;
+        }
+
+        private void StopReply()
+        {
+            if (pendingReply != null) StopCoroutine(pendingReply);
+            pendingReply = null;
+        }
+
+        // Ghost talk is answered by the dead, anything else by the living.
+        private bool CanAnswer(int playerId, bool ghosts) =>
+            ghosts ? LocalIsGhost && IsDeadBot(playerId) : IsBot(playerId);
+
+        // The bot a remark is meant for: by turn or card where the phrase
+        // says so, else the one heard last, else any. -1 when there is none.
+        private int Addressee(Aim aim, bool ghosts)
+        {
+            var view = controller.Session?.View;
+            if (view == null) return -1;
+            if (aim == Aim.Turn && view.Phase == Phase.Playing && CanAnswer(view.CurrentPlayer, ghosts))
+                return view.CurrentPlayer;
+            if (aim == Aim.Card && Time.unscaledTime - cardPlayedAt <= addressWindow
+                && CanAnswer(cardPlayer, ghosts))
+                return cardPlayer;
+            if (aim != Aim.Table)
+            {
+                int speaker = RecentSpeaker(ghosts);
+                if (speaker >= 0) return speaker;
+            }
+            return ghosts ? RandomDeadBot() : RandomBot();
+        }
+
+        // The bot heard last within the address window, or -1.
+        private int RecentSpeaker(bool ghosts)
+        {
+            int found = -1;
+            float latest = Time.unscaledTime - addressWindow;
+            foreach (var said in lastSaid)
+            {
+                if (said.Value < latest || !CanAnswer(said.Key, ghosts)) continue;
+                latest = said.Value;
+                found = said.Key;
+            }
+            return found;
+        }
+
+        // A random line, moving on to the next one rather than have the
+        // bot repeat what it said last.
+        private int PickLine(int playerId, int[] lines)
+        {
+            int pick = UnityEngine.Random.Range(0, lines.Length);
+            if (lastLine.TryGetValue(playerId, out int said) && said == lines[pick])
+                pick = (pick + 1) % lines.Length;
+            return lines[pick];
         }
 
         // Every dead bot haunts the table now and then, at a random
@@ -433,6 +622,13 @@
                         nextBotHaunt.Clear();
                         lastHaunt = -100f;
                         greeted = false;
+                        // An answer still in waiting belongs to the game before.
+                        StopReply();
+                        lastLine.Clear();
+                        lastReply = -100f;
+                        cardPlayer = -1;
+                        lastAsked = -1;
+                        repeats = 0;
                         break;
 
                     case GameEventType.TurnStarted:
@@ -449,6 +645,9 @@
                         break;
 
                     case GameEventType.CardPlayed:
+                        // Remarks such as "Nice shot!" are taken by whoever played last.
+                        cardPlayer = ev.Actor;
+                        cardPlayedAt = Time.unscaledTime;
                         if (ev.Card?.Def.Effect == CardEffect.Duel) Maybe(ev.Actor, Cheers, 0.35f);
                         else if (ev.Card?.Def.Effect == CardEffect.Saloon) Maybe(RandomBot(), Cheers, 0.7f);
                         break;
